Clients that drive element collections through the COM helper can only read or remove one item per call. Reading a block of neighbouring elements takes a call for each. Removing a block is easy to get wrong, because every removal shifts the later items and a simple forward loop skips some of them. Please let callers fetch or remove a run of consecutive items in one request, given a start position and a number of items. A run that does not fit the collection should be refused before anything is removed. The existing single-item calls must keep behaving as they do.

The collection helpers here work on exactly one element. GetElementCollectionItem casts its argument to ElementCollection and returns the item at one index, and RemoveElementCollectionItem does the same cast and calls RemoveAt for one index. With GetElementCollectionCount that is enough to build anything, but the caller has to write the loop, and for a COM client each step of that loop is a separate call into the library.

Reading that way is merely tedious, but removing that way is a trap. Take a collection holding A, B, C, D, E, from which a script wants to drop the three items at positions 1 to 3. Calling RemoveElementCollectionItem with 1, 2 and 3 in turn first removes B, leaving A, C, D, E; then index 2 is D, leaving A, C, E; then index 3 is past the end of a three-item collection and RemoveAt presumably throws. The caller is left with C still present and a half-finished job.

I want two new members that take a start index and a count: GetElementCollectionRange, which returns an ArrayList, and RemoveElementCollectionRange. ArrayList comes from System.Collections and passes to a COM client as a plain object, where a generic list would be awkward. Each item is still reached through the indexer or RemoveAt, the same operations the single-item methods use, so I do not depend on ElementCollection having any range support of its own.

I give the operations their own names instead of overloading the single-item methods, since overloads are exposed to COM under altered names and would be confusing from a script. I also leave the existing signatures alone instead of adding an optional count, because GetElementCollectionItem returns an Element and could not sensibly return several. Documenting a backwards loop for callers would be cheaper, but it leaves each script to get the direction right, so the removal loop belongs here. A short sentence on RemoveElementCollectionItem points to the range version and says that later items move down.

The removal runs from the last position of the run down to the first, so the indexes still to be visited never shift. For the example above, a start of 1 and a count of 3 removes D, then C, then B, and leaves A, E. Reading the same run from the untouched collection gives B, C, D in collection order. The returned list is a separate container, so removing the run afterwards does not shrink what the caller already holds, though the entries are the same element objects.

Both members share a private CheckRange that runs before the loop. With five items, a start of 3 and a count of 3 asks for more than the two items left, so it throws ArgumentOutOfRangeException naming count, and the collection is untouched. A negative start, or one beyond the collection's count, is reported against index. I compare count with the remaining length instead of adding it to the index, so a huge count cannot overflow and slip past. A start equal to the collection's count with a count of zero is accepted: it yields an empty list or removes nothing, which spares callers a special case for an empty tail.

The new members cast as their neighbours do, so an argument that is not an ElementCollection fails with the same kind of cast error, and a null one fails on first use inside the check. The bodies of the single-item methods stay as they are. One thing still has to be checked is how the class is exposed to COM: clients that bind by name are unaffected by extra members, while any binding by member position would be sensitive to where they are placed.

Tests should pin down the five-item case for both operations, including the order of the returned items and the two survivors after removal. They should also cover a run that ends exactly at the last item, the empty run at the end, and a negative count. The most valuable one is the oversized run on removal, asserting both the exception and that all five items are still there.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Checks that a range lies within the element collection.
+        /// </summary>
+        private static void CheckRange(ElementCollection collection, int index, int count)
+        {
+            if (index < 0 || index > collection.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > collection.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        /// <summary>
         /// Gets the element collection item.
         /// </summary>
         /// <param name="elements">The elements.</param>
@@ -104,7 +115,27 @@
         }
 
         /// <summary>
-        /// Removes the element collection item.
+        /// Gets a range of consecutive element collection items.
+        /// </summary>
+        /// <param name="elements">The elements.</param>
+        /// <param name="index">The index of the first item.</param>
+        /// <param name="count">The number of items.</param>
+        /// <returns></returns>
+        public ArrayList GetElementCollectionRange(object elements, int index, int count)
+        {
+            var collection = (ElementCollection)elements;
+            CheckRange(collection, index, count);
+
+            var result = new ArrayList(count);
+            for (var i = index; i < index + count; i++)
+                result.Add(collection[i]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the element collection item. Later items move down by one position;
+        /// use <see cref="RemoveElementCollectionRange"/> to remove several consecutive items.
         /// </summary>
         /// <param name="elements">The elements.</param>
         /// <param name="index">The index.</param>
@@ -112,5 +143,20 @@
         {
             ((ElementCollection)elements).RemoveAt(index);
         }
+
+        /// <summary>
+        /// Removes a range of consecutive element collection items.
+        /// </summary>
+        /// <param name="elements">The elements.</param>
+        /// <param name="index">The index of the first item.</param>
+        /// <param name="count">The number of items.</param>
+        public void RemoveElementCollectionRange(object elements, int index, int count)
+        {
+            var collection = (ElementCollection)elements;
+            CheckRange(collection, index, count);
+
+            for (var i = index + count - 1; i >= index; i--)
+                collection.RemoveAt(i);
+        }
     }
 }
